The positions that the weapon UI pieces take on each device category are fixed in code. If one screen that uses this component needs, say, a slightly higher Trans on iPX, someone has to change the script, and that moves the piece on every other screen using it too. Whoever lays out a screen should be able to adjust each of these positions per device category in the Unity inspector, separately for each scene or prefab. Screens that nobody adjusts must look exactly as they do now, and the layout should still be applied once, at start.

This component nudges UI pieces into place for the current device category. Each layout method takes an object's local position, keeps two of its axes and writes a number over the third. Those numbers, such as -60 for Trans on iPX or 106 for Trans on iPad, sit as literals inside the Vector3 constructors. The objects themselves are already serialized fields wired in the inspector, so the component is half configurable: I can choose which object moves, but not where it goes.

That split is the root of the problem. The component is written so that different scenes can plug in different objects, yet all of them get the same destinations. Tuning one screen means changing a literal, which moves the piece on every screen carrying this component, and it takes a script change for what is really layout work. The values are plainly hand-tuned as well: Trans goes to -60, -75 or -94 depending on the layout, and BG_DOWN goes to -570 in two of them but -542 in the third. Numbers like these get revisited.

So I want every destination to be a serialized float whose initializer is the literal used today. There are twenty-one: six for iPX, and five each for iPad, Samsun and Google. Each name carries the layout, the object and the axis, for example ipxTransY or ipadCloseX, and a header per layout keeps the groups apart in the inspector. The existing spelling of the object names stays, Tittle included, so a value is easy to match to the object it moves.

Compatibility rests on how Unity loads older data. A scene or prefab saved before these fields exist holds no entry for them, and Unity leaves a missing field at its initializer value. An untouched screen therefore gets -60, 540, -570 and the rest, just as it does now. That is why the defaults belong in the initializers and not in some setup step that would have to tell unset from deliberately zero. Zero remains an ordinary value that someone may choose.

Take an iPX device with Trans authored at (12, 0, 0). At present the method writes (12, -60, 0). With ipxTransY left alone the result is the same (12, -60, 0). If one prefab sets ipxTransY to -52, that prefab ends at (12, -52, 0), while others still end at -60, and samsunTransY on the same prefab is still -75. Today there is no way to get that outcome without touching the script.

The iPad layout works on the other axis. Trans authored at (0, 35, 0) goes to (106, 35, 0) today and does so again with the default ipadTransX. Setting ipadTransX to 120 gives (120, 35, 0), with y still taken from the object. I expose only the axis each layout already rewrites. Offering a full Vector3 per object would force someone to fill in components that are currently preserved from the authored layout, and a forgotten one would silently flatten a position to zero.

The three vertical layouts share some numbers: BG_UP is 540, CHEST is 10 and DUIHUAN is 80 in all of them. It is tempting to give those a single shared field each. I decide against it, because the aim is to adjust one device category without disturbing the others, and a shared field would bring back the same coupling on a smaller scale. Having three fields that start out equal is a fair price.

I also consider grouping the five vertical values in a small serializable type and running one common routine for all three layouts. That would be shorter, but MODEL moves only on iPX, in the middle of the sequence, so it would need special handling or a change of order. Order matters slightly here: the comment in Start warns that an unassigned object makes a branch throw partway through, so the order decides which pieces have already moved by then. Flat floats leave each method's sequence and its failure behaviour alone. A separate asset holding the offsets would be heavier still, and would again be shared between screens by default.

One consequence is worth knowing. Once a scene or prefab is saved with these fields present, the numbers are stored in that asset. Changing an initializer later will not reach it; the inspector value wins. That is exactly what per-screen tuning needs, but it makes the initializers starting values and not a global switch. It also means the field names should stay stable, since a careless rename would drop any tuned values.

The timing stays as it is. The layout still runs once from Start, so altering a position in the inspector while the game is playing shows nothing until the object starts afresh. I could reapply on every inspector change, but that would add a second moment at which objects move, and nobody needs it to store a per-screen value. I would rather say this in the comment in Start so that whoever tunes the values is not puzzled.

Some comments state numbers as if they were fixed, and they become wrong once a value can be overridden. The iPX example ending at (12, -60, 0) holds only for the default, and so do the Samsun comparison of -75 against -60 and the Google remark about -94 and -542. Each should say it speaks of the defaults. The description at the top should also mention that the targets can be set in the inspector.

Tests should pin two things. First, a fresh component with every object assigned should produce today's numbers in all four layouts, with the untouched axes preserved; that guards against a slip when moving twenty-one values. Second, overriding one value, say googleBgDownY to -500, should move only BG_DOWN and only in the Google layout, leaving googleTransY at -94 and ipxBgDownY at -570. Since the fields are private, such a test would set them through Unity's serialized object API or reflection. It is also worth opening a saved prefab to confirm that it shows the defaults.

@@ -3,6 +3,8 @@
  * reported by GameGate.sharedInstance. The iPX, Samsun and Google categories set only the vertical
  * local position of their objects. iPad and iPadPro set only the horizontal one. Every other axis
  * keeps its current value. Any other category leaves the layout exactly as authored.
+ * The target positions are serialized fields, so each scene or prefab can override them in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -32,13 +34,42 @@
     [SerializeField] private GameObject CHEST;
 
     [SerializeField] private GameObject DUIHUAN;
+
+    // Target local positions, one group per layout, only for the axis that layout rewrites.
+    // The initializers are the defaults for scenes and prefabs that have not stored their own.
+    [Header("iPX layout (local y)")]
+    [SerializeField] private float ipxTransY = -60f;
+    [SerializeField] private float ipxBgUpY = 540f;
+    [SerializeField] private float ipxBgDownY = -570f;
+    [SerializeField] private float ipxModelY = 28f;
+    [SerializeField] private float ipxChestY = 10f;
+    [SerializeField] private float ipxDuihuanY = 80f;
+    [Header("iPad and iPadPro layout (local x)")]
+    [SerializeField] private float ipadTransX = 106f;
+    [SerializeField] private float ipadTittleX = -384f;
+    [SerializeField] private float ipadYurenBiX = 302f;
+    [SerializeField] private float ipadCloseX = -390f;
+    [SerializeField] private float ipadYeQianX = 202f;
+    [Header("Samsun layout (local y)")]
+    [SerializeField] private float samsunTransY = -75f;
+    [SerializeField] private float samsunBgUpY = 540f;
+    [SerializeField] private float samsunBgDownY = -570f;
+    [SerializeField] private float samsunChestY = 10f;
+    [SerializeField] private float samsunDuihuanY = 80f;
+    [Header("Google layout (local y)")]
+    [SerializeField] private float googleTransY = -94f;
+    [SerializeField] private float googleBgUpY = 540f;
+    [SerializeField] private float googleBgDownY = -542f;
+    [SerializeField] private float googleChestY = 10f;
+    [SerializeField] private float googleDuihuanY = 80f;
     
     // Start is called before the first frame update
     void Start()
     {
         // Runs once, so the offsets are absolute values written over the editor layout rather than
         // added to it. Each field the chosen branch touches must be assigned in the inspector, or
-        // the branch throws partway through.
+        // the branch throws partway through. Positions changed in the inspector during play have no
+        // effect until the object starts afresh.
         if (GameGate.sharedInstance.GetResolutionType == ResolutionType.iPX)
         {
             IPxWeaponUIRefresh();
@@ -58,16 +89,16 @@
     }
 
     /// <summary>
-    /// Rewrites y only. For example, Trans at (12, 0, 0) ends at (12, -60, 0).
+    /// Rewrites y only. For example, with the defaults Trans at (12, 0, 0) ends at (12, -60, 0).
     /// </summary>
     private void IPxWeaponUIRefresh()
     {
-        Trans.transform.localPosition = new Vector3(Trans.transform.localPosition.x, -60, Trans.transform.localPosition.z);
-        BG_UP.transform.localPosition = new Vector3(BG_UP.transform.localPosition.x, 540, BG_UP.transform.localPosition.z);
-        BG_DOWN.transform.localPosition = new Vector3(BG_DOWN.transform.localPosition.x, -570, BG_DOWN.transform.localPosition.z);
-        MODEL.transform.localPosition = new Vector3(MODEL.transform.localPosition.x, 28, MODEL.transform.localPosition.z);
-        CHEST.transform.localPosition = new Vector3(CHEST.transform.localPosition.x, 10, CHEST.transform.localPosition.z);
-        DUIHUAN.transform.localPosition = new Vector3(DUIHUAN.transform.localPosition.x, 80, DUIHUAN.transform.localPosition.z);
+        Trans.transform.localPosition = new Vector3(Trans.transform.localPosition.x, ipxTransY, Trans.transform.localPosition.z);
+        BG_UP.transform.localPosition = new Vector3(BG_UP.transform.localPosition.x, ipxBgUpY, BG_UP.transform.localPosition.z);
+        BG_DOWN.transform.localPosition = new Vector3(BG_DOWN.transform.localPosition.x, ipxBgDownY, BG_DOWN.transform.localPosition.z);
+        MODEL.transform.localPosition = new Vector3(MODEL.transform.localPosition.x, ipxModelY, MODEL.transform.localPosition.z);
+        CHEST.transform.localPosition = new Vector3(CHEST.transform.localPosition.x, ipxChestY, CHEST.transform.localPosition.z);
+        DUIHUAN.transform.localPosition = new Vector3(DUIHUAN.transform.localPosition.x, ipxDuihuanY, DUIHUAN.transform.localPosition.z);
     }
 
     /// <summary>
@@ -75,36 +106,36 @@
     /// </summary>
     private void IPdWeaponUIRefresh()
     {
-        Trans.transform.localPosition = new Vector3(106, Trans.transform.localPosition.y, Trans.transform.localPosition.z);
-        Tittle.transform.localPosition = new Vector3(-384, Tittle.transform.localPosition.y, Tittle.transform.localPosition.z);
-        YUREN_BI.transform.localPosition = new Vector3(302, YUREN_BI.transform.localPosition.y, YUREN_BI.transform.localPosition.z);
-        Close.transform.localPosition = new Vector3(-390, Close.transform.localPosition.y, Close.transform.localPosition.z);
-        YeQian.transform.localPosition = new Vector3(202, YeQian.transform.localPosition.y, YeQian.transform.localPosition.z);
+        Trans.transform.localPosition = new Vector3(ipadTransX, Trans.transform.localPosition.y, Trans.transform.localPosition.z);
+        Tittle.transform.localPosition = new Vector3(ipadTittleX, Tittle.transform.localPosition.y, Tittle.transform.localPosition.z);
+        YUREN_BI.transform.localPosition = new Vector3(ipadYurenBiX, YUREN_BI.transform.localPosition.y, YUREN_BI.transform.localPosition.z);
+        Close.transform.localPosition = new Vector3(ipadCloseX, Close.transform.localPosition.y, Close.transform.localPosition.z);
+        YeQian.transform.localPosition = new Vector3(ipadYeQianX, YeQian.transform.localPosition.y, YeQian.transform.localPosition.z);
     }
     
      /// <summary>
-     /// Matches the iPX layout except that Trans drops further (-75 instead of -60) and MODEL is
-     /// not moved.
+     /// The defaults match the iPX layout except that Trans drops further (-75 instead of -60).
+     /// MODEL is not moved.
      /// </summary>
      private void SamsunWeaponUIRefresh()
     {
-        Trans.transform.localPosition = new Vector3(Trans.transform.localPosition.x, -75, Trans.transform.localPosition.z);
-        BG_UP.transform.localPosition = new Vector3(BG_UP.transform.localPosition.x, 540, BG_UP.transform.localPosition.z);
-        BG_DOWN.transform.localPosition = new Vector3(BG_DOWN.transform.localPosition.x, -570, BG_DOWN.transform.localPosition.z);
-        CHEST.transform.localPosition = new Vector3(CHEST.transform.localPosition.x, 10, CHEST.transform.localPosition.z);
-        DUIHUAN.transform.localPosition = new Vector3(DUIHUAN.transform.localPosition.x, 80, DUIHUAN.transform.localPosition.z);
+        Trans.transform.localPosition = new Vector3(Trans.transform.localPosition.x, samsunTransY, Trans.transform.localPosition.z);
+        BG_UP.transform.localPosition = new Vector3(BG_UP.transform.localPosition.x, samsunBgUpY, BG_UP.transform.localPosition.z);
+        BG_DOWN.transform.localPosition = new Vector3(BG_DOWN.transform.localPosition.x, samsunBgDownY, BG_DOWN.transform.localPosition.z);
+        CHEST.transform.localPosition = new Vector3(CHEST.transform.localPosition.x, samsunChestY, CHEST.transform.localPosition.z);
+        DUIHUAN.transform.localPosition = new Vector3(DUIHUAN.transform.localPosition.x, samsunDuihuanY, DUIHUAN.transform.localPosition.z);
     }
     
      /// <summary>
-     /// Trans sits lower again (-94), and BG_DOWN stops higher at -542 instead of -570. MODEL is
-     /// left unmoved here too.
+     /// By default Trans sits lower again (-94), and BG_DOWN stops higher at -542 instead of -570.
+     /// MODEL is left unmoved here too.
      /// </summary>
      private void GoogleWeaponUIRefresh()
     {
-        Trans.transform.localPosition = new Vector3(Trans.transform.localPosition.x, -94, Trans.transform.localPosition.z);
-        BG_UP.transform.localPosition = new Vector3(BG_UP.transform.localPosition.x, 540, BG_UP.transform.localPosition.z);
-        BG_DOWN.transform.localPosition = new Vector3(BG_DOWN.transform.localPosition.x, -542, BG_DOWN.transform.localPosition.z);
-        CHEST.transform.localPosition = new Vector3(CHEST.transform.localPosition.x,10, CHEST.transform.localPosition.z);
-        DUIHUAN.transform.localPosition = new Vector3(DUIHUAN.transform.localPosition.x, 80 , DUIHUAN.transform.localPosition.z);
+        Trans.transform.localPosition = new Vector3(Trans.transform.localPosition.x, googleTransY, Trans.transform.localPosition.z);
+        BG_UP.transform.localPosition = new Vector3(BG_UP.transform.localPosition.x, googleBgUpY, BG_UP.transform.localPosition.z);
+        BG_DOWN.transform.localPosition = new Vector3(BG_DOWN.transform.localPosition.x, googleBgDownY, BG_DOWN.transform.localPosition.z);
+        CHEST.transform.localPosition = new Vector3(CHEST.transform.localPosition.x, googleChestY, CHEST.transform.localPosition.z);
+        DUIHUAN.transform.localPosition = new Vector3(DUIHUAN.transform.localPosition.x, googleDuihuanY, DUIHUAN.transform.localPosition.z);
     }
 }
